The engine tests cover reassembly of control packets at only one split point: the first three bytes, then everything else. A context that only copes with large remainders, or that raises a packet too early or twice when bytes arrive one at a time, would still pass. The sparse-file check also starts from a single 10-byte file. I want reassembly checked with every byte arriving on its own, with the packet count exact at each step. I also want the archive-size rebuild checked from an empty file and from one that already holds a large share of the data.

Today the ControlContext test builds a cancel request with RequestId 7 and an extract request with RequestId 9. It joins their serialized bytes and feeds them through two fresh ControlContext instances on the same socket: first three bytes, then the rest. It asserts nothing is raised after the first chunk and that exactly two packets come out in send order after the second. That proves joining across one boundary and splitting one buffer that holds a packet tail plus a whole packet. It says nothing about a boundary falling inside the length or header region at other offsets, or about a packet being raised at the exact byte that completes it.

The missing case is the harshest split there is: one byte per call. With one ControlContext per byte on the same socket, the accumulator has to carry state across every call, as the existing test already expects across its single boundary. I can also pin when each packet appears. I need to know how many leading bytes belong to the cancel packet. After feeding byte i, with i + 1 total bytes delivered, the count must be 0 while i + 1 is below the cancel length, 1 from there until the last byte, and 2 once the whole buffer is in. For a buffer where the cancel packet takes n bytes and the extract packet m, the first n − 1 calls leave the list empty. Call n brings it to one packet with RequestId 7. Only call n + m brings the second packet with RequestId 9.

Both ControlContext tests need the same two packets, so I move the serialization into one private static helper that returns the joined bytes and reports the cancel packet's length through an out parameter. The file doesn't use out-variable declarations anywhere, so I declare the int first and pass it, in the style of the surrounding code. I call ToArray on the cancel packet's data before reading its Length. That works whether CreatePacketData hands back an array or a lazy sequence, and the existing code only shows it being passed to Concat. The existing test keeps its three-byte split and all its asserts. It gains one check that the cancel packet is longer than three bytes. Without that, its Assert.Empty after the first chunk would fail with no hint of the cause if the packet format ever shrank.

I considered a Theory that tries every split point with two chunks. The byte-at-a-time loop covers every boundary in one pass and also checks the count at each intermediate step, which a two-chunk theory cannot. So a single new Fact is stronger and shorter.

The sparse-file test writes 10 zero bytes and expects SynchronizeSparseFileWithArchive to return true and leave the file at 2 * 1024 * 1024 + 12345, which is 2109497 bytes. A rebuild that only handles "tiny file" correctly passes that. An empty file and a file already holding 1048576 bytes are the two other starting points that matter. The first has nothing to extend from. In the second, growth starts partway into the archive instead of near zero. I turn the test into a Theory over initial lengths 0, 10 and 1024 * 1024. The archive size and both asserts stay as they are. For input 10 the test behaves exactly as today. For input 0 and 1048576 the file must still end at 2109497 bytes.

I leave out a starting file longer than the archive. Whether the helper truncates in that case isn't pinned by anything the test currently shows, and asserting it would be a guess about behaviour rather than a sharpening.

The comment over the size calculation mentions "the 10-byte file". It becomes false once the starting length varies, so it now speaks of every starting file. The comment on the existing split test still describes what happens and stays. The new test carries its own comment explaining the per-byte feeding and the expected counts. No production code, public name or protocol changes. Only the test class gains a helper and a test, and one existing test gains parameters.

@@ -22,6 +22,22 @@
 {
     public class EngineTests
     {
+        // Serializes a cancel request (RequestId 7) followed by an extract request (RequestId 9)
+        // into one buffer and reports how many leading bytes belong to the cancel packet.
+        private static byte[] CreateCancelThenExtractData(out int cancelLength)
+        {
+            ControlPacketCancelRequest cancel = new ControlPacketCancelRequest();
+            cancel.Initialize();
+            cancel.RequestId = 7;
+            ControlPacketExtractContent extract = new ControlPacketExtractContent();
+            extract.Initialize();
+            extract.RequestId = 9;
+            ControlServer server = new ControlServer();
+            byte[] cancelData = server.CreatePacketData(cancel).ToArray();
+            cancelLength = cancelData.Length;
+            return cancelData.Concat(server.CreatePacketData(extract)).ToArray();
+        }
+
         [Fact]
         public void ServiceStartsBeatsAnswersConfigureAndSavesManifestOnStop()
         {
@@ -68,16 +84,11 @@
             List<object> packets = new List<object>();
             notifications.OnNotification_PacketInterfaceReady += (sender, e) => packets.Add(sender);
 
-            ControlPacketCancelRequest cancel = new ControlPacketCancelRequest();
-            cancel.Initialize();
-            cancel.RequestId = 7;
-            ControlPacketExtractContent extract = new ControlPacketExtractContent();
-            extract.Initialize();
-            extract.RequestId = 9;
-            ControlServer server = new ControlServer();
             // Both packets' bytes are joined into one buffer, then fed as a first 3-byte chunk
             // followed by the rest.
-            byte[] data = server.CreatePacketData(cancel).Concat(server.CreatePacketData(extract)).ToArray();
+            int cancelLength;
+            byte[] data = CreateCancelThenExtractData(out cancelLength);
+            Assert.True(cancelLength > 3);
 
             using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
@@ -92,6 +103,30 @@
             // The remaining bytes complete the cancel packet and hold the whole extract packet, so
             // both are raised in send order.
             Assert.Equal(2, packets.Count);
+            Assert.Equal(7, ((ControlPacketCancelRequest)packets[0]).RequestId);
+            Assert.Equal(9, ((ControlPacketExtractContent)packets[1]).RequestId);
+        }
+
+        [Fact]
+        public void ControlContextJoinsPacketsFedOneByteAtATime()
+        {
+            NotificationInterface notifications = new NotificationInterface();
+            List<object> packets = new List<object>();
+            notifications.OnNotification_PacketInterfaceReady += (sender, e) => packets.Add(sender);
+            int cancelLength;
+            byte[] data = CreateCancelThenExtractData(out cancelLength);
+
+            using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                // Each byte arrives through a new ControlContext on the same socket. The cancel
+                // packet must appear exactly at its last byte and the extract packet at the end.
+                for (int i = 0; i < data.Length; i++)
+                {
+                    new ControlContext { EndPoint = socket }.AccumulateAndHandlePackets(notifications, new byte[] { data[i] });
+                    Assert.Equal(i + 1 < cancelLength ? 0 : i + 1 < data.Length ? 1 : 2, packets.Count);
+                }
+            }
+
             Assert.Equal(7, ((ControlPacketCancelRequest)packets[0]).RequestId);
             Assert.Equal(9, ((ControlPacketExtractContent)packets[1]).RequestId);
         }
@@ -115,13 +150,18 @@
             listener.Stop();
         }
 
-        [Fact]
-        public void SparseFileIsRebuiltToTheArchiveSize()
+        // The archive size stays fixed while the starting file is empty, a few bytes long or
+        // already a whole mebibyte.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(1024 * 1024)]
+        public void SparseFileIsRebuiltToTheArchiveSize(int initialLength)
         {
             FileInfo file = new FileInfo(Path.Combine(TestDirs.New(), "data.dazip"));
-            File.WriteAllBytes(file.FullName, new byte[10]);
-            // 2 * 1024 * 1024 + 12345 = 2109497 bytes, so the 10-byte file has to grow to exactly
-            // that length.
+            File.WriteAllBytes(file.FullName, new byte[initialLength]);
+            // 2 * 1024 * 1024 + 12345 = 2109497 bytes, so every starting file has to grow to
+            // exactly that length.
             long size = 2 * 1024 * 1024 + 12345;
 
             Assert.True(FileHelpers.SynchronizeSparseFileWithArchive(size, file));
